Opening a pipe database can finish with parts missing and say nothing about it. A category whose parameter table names cannot be worked out is skipped silently. A database without a survey area table ends the load early with no explanation, and a missing area number just leaves the tree root unlabelled. Users then start checking on incomplete data.

After the database has opened, tell the user in a single warning what is incomplete, naming the affected categories and the reason. A complete load should show nothing new, and incomplete databases should still load as far as they do today.

The load in OnClick has two ways of ending up incomplete without telling anyone. The loop over PipeColl wraps each category in a try whose catch is empty, so when building the parameter table names throws, that category gets no entry in SysConfig.TableNameList and nothing records it. Further down, an empty SurveyAreaTable closes the bar and returns. To the user that looks just like a finished load, although the comment there says that rule loading and root-node selection are skipped.

There is a milder third case in the same block. When a survey area table exists but GetSurveyAreaInfo gives null, or an AreaNO of "", the tree root is not relabelled and the user has to notice that alone. All three belong to one question, what is missing from the database I just opened, so I want one answer to it rather than three unrelated popups.

I collect the findings in a local list, loadWarnings, created just before the category loop, and hand it to a small private method, ShowLoadWarnings, wherever the load ends normally after that point with something to report. A message box directly in the catch would be shorter, but a fault that hits every category would then make the user click through one box per category while the progress bar is still up. Stopping at the first bad category is not attractive either, because the loop deliberately lets the remaining categories go on, and that tolerance is worth keeping.

Take a category with Code "JS" and Name "给水" whose table names cannot be built. Today the exception disappears in the catch, the loop moves on, and there is no sign that "给水" is absent from the dictionary. With the new lines the loop still moves on and the dictionary still lacks the entry, but the list holds a line with "给水" and the exception's message, and that line appears once the tree's first node has been selected. If "给水" already has an entry from an earlier load, ContainsKey is true, nothing is rebuilt and nothing is reported, which is right because the names are there. A failed category is never stored, so the next load tries it again and reports it again if it still fails.

Take next a database where SurveyAreaTable is "". At present the bar closes and the method returns. Afterwards the bar closes, one warning says that the survey area table was not found and that the system rules were not read, and then the method returns from the same point. Any category failures collected earlier are in that same box, so the early exit does not lose them. With a table present and AreaNO "01" the root still becomes "测区_01" and no line is added.

An empty list makes ShowLoadWarnings return at once, so a complete load gains no dialog. The box uses the warning icon instead of the error icon, since the database is open and usable. I show it after bar.Close() on the early exit and after the node selection on the normal one, so it never competes with the progress bar. If an exception reaches the outer catch, the collected lines are dropped and the exception still goes to the caller, which already tells a stronger story than a partial list.

Two comments stop being true and have to follow: the one saying that an error for a category is swallowed, and the one saying that an empty SurveyAreaTable returns without any message. I make no change to which steps run or in what order.

A test should pin down that a category failure leaves the other categories loaded and yields one line naming it, that an empty SurveyAreaTable yields a single box even when a category failed as well, and that a clean database yields none. The main window tests click this command on the ribbon by name, and the new box is modal, so it still has to be checked that the database they open, if any, is complete; otherwise the click would probably wait for an answer.

@@ -197,8 +197,9 @@
                 // For each category name that is not yet in SysConfig.TableNameList, builds the
                 // names of its parameter tables. Each name is the category Code followed by the
                 // first column of one row, so Code "JS" and the value "_Param" give "JS_Param".
-                // Names already present are kept from earlier loads. Any error for one category is
-                // swallowed, so the remaining categories are still processed.
+                // Names already present are kept from earlier loads. An error for one category is
+                // noted in loadWarnings, and the remaining categories are still processed.
+                List<string> loadWarnings = new List<string>();
                 foreach (PipeCatalog p in SystemHandler.Instance.PipeColl)
                 {
                     try
@@ -215,7 +216,10 @@
                             SysConfig.TableNameList.Add(p.Name, TableNameList);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        loadWarnings.Add(string.Format("管线类别“{0}”的检查参数表名读取失败：{1}", p.Name, ex.Message));
+                    }
                 }
                 #endregion
 
@@ -242,8 +246,8 @@
 
                 #region 读取测区信息
 
-                // An empty SurveyAreaTable closes the bar and returns without any message. In that
-                // case the rule loading and root-node selection below are skipped.
+                // An empty SurveyAreaTable closes the bar, shows the warnings collected so far and
+                // returns. In that case the rule loading and root-node selection below are skipped.
                 if (SystemHandler.Instance.PipeDBCheck.SurveyAreaTable != "")
                 {
                     SurveyAreaInfo info = SystemHandler.Instance.PipeDB.GetSurveyAreaInfo(SystemHandler.Instance.PipeDBCheck.SurveyAreaTable);
@@ -254,10 +258,16 @@
                         SystemHandler.Instance.PipeTreeView.Nodes[0].Text = "测区_" + info.AreaNO;
                         SystemHandler.Instance.PipeTreeView.Nodes[0].Tag = info.AreaNO;
                     }
+                    else
+                    {
+                        loadWarnings.Add("测区信息表中没有测区编号，类别树根节点未标注测区。");
+                    }
                 }
                 else
                 {
                     bar.Close();
+                    loadWarnings.Add("没有找到测区信息表，系统定义的检查规则未读取。");
+                    ShowLoadWarnings(loadWarnings);
                     return;
                 }
 
@@ -284,6 +294,8 @@
 
                 //激活树的第一个节点
                 SystemHandler.Instance.PipeTreeView.SelectedNode = SystemHandler.Instance.PipeTreeView.Nodes[0];
+
+                ShowLoadWarnings(loadWarnings);
             }
             catch (Exception e)
             {
@@ -297,6 +309,20 @@
         #endregion
 
         /// <summary>
+        /// Shows everything that was found incomplete during a load in one message box, one line
+        /// per finding. Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowLoadWarnings(List<string> loadWarnings)
+        {
+            if (loadWarnings.Count == 0)
+                return;
+
+            string message = "管线数据库已打开，但以下内容不完整：" + Environment.NewLine
+                + string.Join(Environment.NewLine, loadWarnings.ToArray());
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "地下管线检查系统", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Adds TableName to the caller's list only when DbUtil finds that table in the currently
         /// open pipe database connection.
         /// </summary>
